The test helpers that start the game always log the guest into the Beginners lobby. A test that needs another lobby has to log in to Beginners first and then move, or it cannot start where it needs to be. The restart helper, used after the network is killed, has the same limit. Let a test choose which lobby the login ends in. Beginners stays the default and is still picked by clicking its entry, as a player would. Add a case that enters a different lobby, switches back to Beginners, and returns to the chosen lobby after a restart.

Today `Login` takes fresh ports, sets `GAME_API_URL`, starts the server stand-in and hands over to `LogIn`. `LogIn` goes through the privacy panel and the guest login. After that the choice of lobby is fixed: it clicks (640, 255), the Beginners entry, and waits until the current scene is a `LobbyScene` and `GlobalModel.lobbyId == "1"`. Every test built on these helpers therefore starts in lobby "1". A test that wants another lobby has to log in to Beginners first and then ask for a move, so it never checks that the login itself can land elsewhere.

The same limit applies to a restart. A test can kill `GameNetwork.I` and call `LogIn()` again, as the friends test does. It always comes back in Beginners, even if the test was working in another lobby.

I want both helpers to take an optional lobby id that defaults to "1". Every existing caller passes nothing, so they still get exactly what they get now: the click at (640, 255) and the wait on lobby id "1". For any other id I have a choice. I could add click coordinates for each entry in the login list, but I only have the Beginners coordinate, and guessing row positions would make the helper fragile. The file already uses another route. In the lost-connection test, once "Lobbies" is visible on the login scene, `GameNetwork.sendJoinLobby("1")` is sent and the test waits for a `LobbyScene`. So joining by id from the login scene is something the game handles.

I therefore keep the click for "1", so the default path still exercises the real list entry, and use `sendJoinLobby(lobbyId)` for every other id. The wait compares `GlobalModel.lobbyId` to the requested id rather than the literal "1". That keeps the existing confirmation for Beginners and gives the same check to other lobbies. `Login` forwards its argument to `LogIn`. Both doc comments now describe the choice, because the old one says the helper always picks Beginners, and that is no longer true.

An edge case is a lobby the guest may not enter. The first test shows that asking for "3" gets back a notification of Type 9 ("needs experience"). With `Login("3")` the wait would never see lobby id "3", and the test would stall in `Until` rather than pass by mistake. That is the right failure for a helper whose job is to reach the lobby. Nobody should call it with "3" expecting to land there, so I will not add a separate path for refusals. Tests of refusal stay as they are, sending the join from inside a lobby.

The new case logs in with "2". We already know lobby "2" exists: the join test asks `G.Join("2", "3")` and is refused only for money. The case checks that the lobby id is "2" and that the lobby list still holds three entries. The first test reads the same three after a Beginners login, and the list is probably delivered with the login rather than per lobby.

It then sends `sendJoinLobby("1")` and waits for a `LobbyScene` with lobby id "1". This pins down that a lobby entered directly at login can still be left for another one. After that it kills the network, as the friends test does, and calls `LogIn("2")`. It checks that the restart lands in "2" again and that the scene returned is the current one. Dispose already kills the server and the network, so the test needs no extra clean-up.

For example, today `Login()` ends with the click at (640, 255) and returns once `GlobalModel.lobbyId` is "1". Under the new lines, `Login()` does exactly the same, because the default id is "1". `Login("2")` skips the click, sends the join request for "2", and returns once `GlobalModel.lobbyId` is "2". After the restart, `LogIn("2")` returns a `LobbyScene` with lobby id "2", where the current code would have put the player back in "1".

@@ -73,10 +73,10 @@
     }
 
     /// <summary>
-    /// As on a fresh device: accepts privacy, logs in as a guest (not asked again), then picks
-    /// Beginners from the login scene's lobby list and waits for its lobby.
+    /// As on a fresh device: accepts privacy, logs in as a guest (not asked again), then enters
+    /// the lobby with the given id, Beginners ("1") unless another is passed, and waits for it.
     /// </summary>
-    LobbyScene Login()
+    LobbyScene Login(string lobbyId = "1")
     {
         // Fresh ports on every Login, stored in fields for restarts.
         _api = FreePort();
@@ -84,10 +84,14 @@
         Environment.SetEnvironmentVariable("GAME_API_URL", $"http://127.0.0.1:{_api}/");
         TestHost.Start();
         StartServer();
-        return LogIn();
-    }
-
-    LobbyScene LogIn()
+        return LogIn(lobbyId);
+    }
+
+    /// <summary>
+    /// Logs in against the running server and enters the lobby with the given id; Beginners is
+    /// picked from the login scene's list, other lobbies are joined by id.
+    /// </summary>
+    LobbyScene LogIn(string lobbyId = "1")
     {
         StartGame();
         Assert.IsType<LoginScene>(Scene2D.currentScene);
@@ -102,9 +106,13 @@
         // The server's welcome (an information panel over everything) is closed first.
         Until(() => Stage2D.I.GetChild<NotificationModule>() != null);
         Stage2D.I.GetChild<NotificationModule>().RemoveSelf();
-        // The Beginners entry in the login scene's list; lobby id "1" confirms the choice.
-        TestHost.Click(640, 255);
-        Until(() => Scene2D.currentScene is LobbyScene && GlobalModel.lobbyId == "1");
+        // Beginners is picked as a player would, from its entry in the login scene's list; any
+        // other lobby is asked of the server by id. The lobby id confirms the choice either way.
+        if (lobbyId == "1")
+            TestHost.Click(640, 255);
+        else
+            GameNetwork.sendJoinLobby(lobbyId);
+        Until(() => Scene2D.currentScene is LobbyScene && GlobalModel.lobbyId == lobbyId);
         return (LobbyScene)Scene2D.currentScene;
     }
 
@@ -496,4 +504,23 @@
         lobby.LEVEL.Refresh();
         Assert.NotNull(Stage2D.I.GetChild<Popup>());
     }
+
+    [Fact]
+    public void LoginEntersTheChosenLobbyAndReturnsToItAfterARestart()
+    {
+        var lobby = Login("2");
+        Assert.Equal("2", GlobalModel.lobbyId);
+        // The lobby list comes with the login, whichever lobby is entered.
+        Assert.Equal(3, ((List<object>)lobby.LobbyList.Value).Count);
+
+        // A lobby entered at login can still be left for Beginners.
+        GameNetwork.sendJoinLobby("1");
+        Until(() => Scene2D.currentScene is LobbyScene && GlobalModel.lobbyId == "1");
+
+        // A restart asked for lobby 2 lands there again, not in Beginners.
+        GameNetwork.I.kill();
+        lobby = LogIn("2");
+        Assert.Equal("2", GlobalModel.lobbyId);
+        Assert.Same(Scene2D.currentScene, lobby);
+    }
 }
